The SeriLogger tests claim each test sees only its own events, but that only holds against other tests in the same class. xUnit runs test classes in parallel by default, and SeriLogger writes through Serilog's global `Log.Logger`. Any other test class that logs while these tests run therefore lands in this class's in-memory sink, and the exact-count and exact-sequence assertions can fail at random. The global logger is also left pointing at the last test's sink after the class finishes. These tests should run isolated from the rest of the suite and leave the global logger as they found it.

Today the constructor builds a fresh Serilog pipeline with a `CollectingSink` and assigns it to `Log.Logger`. The doc comment on the class argues that this is safe because every test that sets the global logger lives in this class, and xUnit runs tests within one class one after another. That is true, but it answers the wrong question. Nothing else has to set `Log.Logger` to break these tests. Anything that only writes to it is enough. SeriLogger itself writes to the global logger, so any other test class that probably exercises code built on SeriLogger sends its events to whatever sink is installed at that moment.

Take `BracesInADetail_AreRenderedAsGiven`. It logs once and then calls `Assert.Single(sink.Events)`. Suppose a parallel test elsewhere calls `Info("x")` on a SeriLogger in between. The sink then holds two events, `Assert.Single` throws, and the failure depends purely on timing. `SixLevels_EachReachSerilogOnceAtItsLevel` is worse off. It compares the whole sequence, so one stray Information event turns the expected six tuples into seven and the comparison fails. `DetailLists_MergeAndNullListsStillWriteTheOther` has the same exposure. The header comment says that "events from other tests do not appear", and that sentence is false whenever the suite runs in parallel.

There is a second, smaller flaw. Nothing restores `Log.Logger`. After the last test in this class, the global logger is still the last instance's pipeline, with its sink kept alive. Later test classes that log keep writing into a list that nobody reads. The logger the constructor creates is also never disposed.

Another fix the code seems to suggest is to filter the sink, keeping only events that carry some marker unique to the test. SeriLogger attaches no such property, and the tests only reach its public methods. Filtering would mean changing production code for test isolation, and it would still not fix the global logger that is left behind. The direct cure is to stop other classes from running at the same time. xUnit offers this through a collection definition with `DisableParallelization = true`. Tests in that collection run on their own after the parallel ones finish. I define the collection in the same file, expose its name as a constant, and tag `SeriLoggerTests` with `[Collection(...)]` using that constant. Any future test class that touches the global logger can then join the same collection by name.

For the restore, I make the class `IDisposable`, because xUnit disposes each test instance after its test. The constructor remembers the previous `Log.Logger` and keeps the new pipeline in a field. `Dispose` puts the old logger back and disposes the test pipeline. I spell the types as `Serilog.ILogger` and `Serilog.Core.Logger`. The file also imports `SelbeTra.Core`, which may define its own logger abstractions, and a bare `ILogger` could become ambiguous. `IDisposable` needs `using System;`, which I add next to the other System usings.

Edge cases: the first test instance captures Serilog's default silent logger as the previous one, and that is exactly what should come back at the end. Each later instance captures the silent logger again, because the instance before it already restored it. Disposing the test pipeline is safe because the sink is an in-memory list and flushes nothing. The existing assertions stay exactly as they are. None of them is loosened, and they are now also deterministic.

The comments have to change with this. The header's claim that other tests' events do not appear gets its real reason: the class runs in a non-parallel collection and restores the previous logger. The class summary no longer argues that sharing a class is sufficient, and the constructor comment mentions that the previous logger is kept. The collection class gets a short summary that explains why it exists.

What pins this down is the existing tests themselves. With parallel classes shut out, `Assert.Single` in the brace test always sees exactly the one event, `Message=json,Body={...}`, and the six-level test always sees exactly its six (level, template) pairs in order, whatever else the suite contains.

@@ -1,9 +1,11 @@
 /*
  * Checks SeriLogger against a real Serilog pipeline. Each test instance points the global
- * Log.Logger at a fresh in-memory sink, so events from other tests do not appear. The event's
- * message template text holds the same key=value line the builder makes. Level mapping, literal
- * braces, the SourceContext property and merged detail lists are checked.
+ * Log.Logger at a fresh in-memory sink and restores the previous logger afterwards. The class
+ * runs in a collection with parallelization disabled, so events logged by other test classes do
+ * not appear. The event's message template text holds the same key=value line the builder makes.
+ * Level mapping, literal braces, the SourceContext property and merged detail lists are checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +20,11 @@
 namespace SelbeTra.Tests;
 
 /// <summary>
-/// Every test that sets the global Log.Logger lives in this class, so they never run in parallel.
+/// Every test that sets the global Log.Logger lives in this class. The class belongs to a
+/// collection with parallelization disabled, so no test elsewhere logs while these run.
 /// </summary>
-public class SeriLoggerTests
+[Collection(SerilogGlobalCollection.Name)]
+public class SeriLoggerTests : IDisposable
 {
     /// <summary>
     /// Keeps every emitted event in memory so assertions can inspect levels, templates and
@@ -35,11 +39,24 @@
 
     private readonly CollectingSink sink = new CollectingSink();
 
+    private readonly Serilog.ILogger previousLogger;
+
+    private readonly Serilog.Core.Logger testLogger;
+
     public SeriLoggerTests()
     {
         // Serilog's default minimum is Information. Verbose is set so Verbose and Debug calls
-        // reach the sink.
-        Log.Logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(sink).CreateLogger();
+        // reach the sink. The previous global logger is kept so Dispose can put it back.
+        previousLogger = Log.Logger;
+        testLogger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(sink).CreateLogger();
+        Log.Logger = testLogger;
+    }
+
+    public void Dispose()
+    {
+        // Later tests must not keep logging into this instance's sink.
+        Log.Logger = previousLogger;
+        testLogger.Dispose();
     }
 
     private static LogInfo Detail(string key, string value) => new LogInfo(new LogInfoKey(key), value);
@@ -113,3 +130,13 @@
             sink.Events.Select(e => e.MessageTemplate.Text));
     }
 }
+
+/// <summary>
+/// Runs the tests that replace the global Log.Logger on their own, after the parallel ones, so
+/// SeriLogger calls made by other test classes cannot reach the collecting sink.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class SerilogGlobalCollection
+{
+    public const string Name = "Serilog global logger";
+}
